When the wall panel carries more than one collider, or a mesh collider marked convex, the doorway can be reported as cut while it still stops the player. Only one of the panel's colliders is opened, and a convex one closes over the hole again. A successful cut should mean that every wall-like collider found on that panel is open. If any of them cannot be opened, the cut should be refused with the scene untouched, so the fallback gets its turn. Undoing the cut must bring every collider back exactly as it was. The success text should name all the colliders handled.

The promise of TryCarve is that a true result means a usable doorway. The visual half of that holds, because the panel's mesh is replaced by a carved one. The physical half holds only when the panel has exactly one collider and that collider is either a plain box or a non-convex mesh. Other arrangements can pass the checks and still leave something solid in the opening.

The cause is in how the overlap results are gathered. Wall-like colliders on the panel's own transform go into two single variables, exactCollider and boxCollider, and the present comment says outright that with several of one type the last one found is used. The earlier ones are not counted as blockers and not carved. They are simply forgotten, and they stay enabled across the opening.

The mixed case is worse, because both variables are filled and one is then ignored. Take a panel with one MeshCollider and one BoxCollider of 4 by 3 by 0.3, both accepted as wall-like, with no blockers. Today exactCollider wins: its mesh is carved and assigned, while the box is neither recorded nor disabled, since the recording condition asks for exactCollider to be null. The method returns true with "collider=isolated MeshCollider", and the box still fills the doorway.

The second cause is the convex flag. A MeshCollider with convex set does not collide with its triangles but with the hull around them. If a flat panel is carved in the middle and the result goes back to such a collider, the hull spans the hole and the doorway is solid again. The present code assigns the carved mesh without looking at the flag, although for the collider it creates itself in the box case it does set convex to false.

This matters more than a plain failure would. The plugin tries TryCarve first and calls TryReplace on the shell only when that returns false. A wrong true therefore suppresses the fallback, and the player is left with a door that looks open and is not. So I want two things: more panels opened properly, and an honest refusal for the rest.

The smallest remedy would be to refuse whenever more than one collider is found on the panel, or a convex one. That is honest, but it gives up panels that can be opened with tools already here: ClipMesh handles any readable mesh that is within its size limits and crosses the opening, and the box case already has a working substitute. I prefer to collect all of them into two lists and process each one. Refusal stays for what really cannot be carved.

For boxes I also consider building a box-shaped mesh from each BoxCollider and clipping that. It would follow the box more closely, but it changes the collision shape for the single-box panel that works today. I keep the existing approach instead: the carved visual mesh becomes a non-convex MeshCollider on the same object. One such collider is enough however many boxes there are, so all the boxes are disabled and a single stand-in takes over. It is also added when mesh colliders are present, so that disabling a box does not quietly take away solidity around the opening.

Preparation has to finish before the scene changes. CarveColliders therefore checks every box for size first and then clips every mesh, and when one mesh fails it destroys the copies already made for the others. TryCarve destroys the carved visual itself in that case, as it does now for its other refusals. The existing size rule, over 1 in both world x and z, now applies to each box, including one that sits beside a mesh collider. Such a panel is cut today with its box left solid; it will be refused.

There is a stricter consequence for panels with several mesh colliders. If one of them is unreadable, or its triangles do not cross the opening, the whole cut is refused, even where today the last collider found happens to clip well. I accept that, because a collider we cannot carve gives no assurance that the opening is free. A wall-like collider on the panel that is neither mesh nor box is skipped silently at present; it will count as a blocker.

Undoing needs the same widening. Each changed MeshCollider keeps its earlier mesh and its earlier convex flag together in one record, so Restore can put both back as a pair. For boxes no saved state is needed: the overlap query returns enabled colliders only, so enabling them again is exactly the earlier state. Restore skips a collider that has been destroyed in the meantime, as the present null checks do, and empties both lists, so a second call finds nothing to do.

I also move ownership of the carved meshes forward. At present they enter Generated at the end of the commit, and the catch block has to add whichever are missing before it calls Restore. With any number of collision meshes that bookkeeping gets fragile. Registering them right after the originals are recorded, before the first assignment, lets the catch simply call Restore, which reassigns the originals and then destroys the copies. The failure message stays the same.

With the new code the mixed panel gives one entry in swaps and one in boxColliders. The mesh collider gets its own carved mesh, the stand-in is created, the box is disabled, and the text reads "collider=isolated MeshCollider + isolated thin BoxCollider". A panel with two mesh colliders reports "isolated MeshCollider x2". For a single mesh or a single box the wording is what it is today, and for a lone convex mesh collider only the flag differs: false while the cut is active, true again after Restore.

One assumption deserves a check in the game. Unity does not support a non-convex MeshCollider on a non-kinematic Rigidbody, so clearing the flag is right only for static scenery. A container wall is probably static, and the box case already relies on the same thing by adding a non-convex collider, so I put no extra condition on it.

A test should build a panel with a mesh and a box collider, carve it, and cast a ray through the door center expecting no hit, then another beside the opening expecting one. The same should run with two boxes, with two mesh colliders and with a convex one. After Restore, the meshes, the convex flags and the enabled states must equal those from before, and no stand-in may remain once the frame ends. A last case pairs one readable mesh collider with one unreadable one and expects false, with every collider unchanged.

@@ -1,10 +1,10 @@
 /*
  * Cuts a rectangular doorway into one existing scene wall panel near an anchor by swapping the
- * panel's rendered mesh and its collider for carved copies that can later be put back. TryCarve
+ * panel's rendered mesh and its colliders for carved copies that can later be put back. TryCarve
  * first undoes any earlier cut, and FindVisiblePanels must then isolate exactly one matching
  * renderer. ClipMesh moves each triangle into door space, with the door center as the origin,
  * clips it against the opening rectangle with Clip, and writes the surrounding pieces back through
- * Append. A sphere overlap around the door then has to show that the panel's own collider is the
+ * Append. A sphere overlap around the door then has to show that the panel's own colliders are the
  * only thing in the way before anything in the scene is changed. The originals live in static
  * fields and committed meshes in Generated, so Restore can reinstate the originals and destroy the
  * copies; ExportInspection writes a text report of nearby geometry.
@@ -49,21 +49,33 @@
             internal Vector3 p; internal Vector3 normal; internal Vector2 uv; internal Vector2 uv2; internal Vector4 tangent; internal Color color;
         }
         /// <summary>
+        /// One MeshCollider of the panel with its carved mesh, plus the mesh and convex flag it had
+        /// before the cut, so that Restore can put back both.
+        /// </summary>
+        private sealed class ColliderSwap
+        {
+            internal MeshCollider collider;
+            internal Mesh original;
+            internal Mesh carved;
+            internal bool wasConvex;
+        }
+        /// <summary>
         /// Meshes created by a committed cut; Restore destroys them and clears the list.
         /// </summary>
         private static readonly List<Mesh> Generated = new List<Mesh>();
         private static MeshFilter _changedFilter;
         private static Mesh _originalVisual;
-        private static MeshCollider _changedMeshCollider;
-        private static Mesh _originalCollision;
-        private static BoxCollider _changedBoxCollider;
-        /// <summary>
-        /// Enabled state of the BoxCollider before the cut disabled it, so Restore can put back
-        /// exactly that state.
-        /// </summary>
-        private static bool _previousBoxEnabled;
-        /// <summary>
-        /// MeshCollider added next to a thin BoxCollider in the box case; Restore disables and
+        /// <summary>
+        /// Every MeshCollider of the panel that the active cut changed.
+        /// </summary>
+        private static readonly List<ColliderSwap> ChangedMeshColliders = new List<ColliderSwap>();
+        /// <summary>
+        /// Every BoxCollider of the panel that the active cut disabled. Only enabled boxes are
+        /// collected, so Restore simply enables them again.
+        /// </summary>
+        private static readonly List<BoxCollider> DisabledBoxes = new List<BoxCollider>();
+        /// <summary>
+        /// MeshCollider added to stand in for all disabled boxes together; Restore disables and
         /// destroys it.
         /// </summary>
         private static MeshCollider _generatedCollider;
@@ -354,6 +366,45 @@
             return IsIsolatedWall(candidate.bounds, a.Door, a.Rotation * Vector3.forward, a.Width, a.Height);
         }
 
+        /// <summary>
+        /// Prepares a carved mesh for every MeshCollider of the panel and checks that every box is
+        /// thin enough to be replaced, without changing the scene. On failure the meshes made so
+        /// far are destroyed, swaps is left empty and why holds the full reason.
+        /// </summary>
+        private static bool CarveColliders(List<MeshCollider> meshes, List<BoxCollider> boxes, VanillaCompanyContainer.Anchor a,
+            float width, float height, List<ColliderSwap> swaps, out string why)
+        {
+            why = "";
+            // A box over 1 in both world x and z is more than a panel and is never replaced.
+            foreach (BoxCollider box in boxes)
+                if (box.bounds.size.x > 1f && box.bounds.size.z > 1f) { why = "solid/full-container BoxCollider cannot be safely replaced"; return false; }
+            foreach (MeshCollider mesh in meshes)
+            {
+                if (!ClipMesh(mesh.sharedMesh, mesh.transform, a.Door, a.Rotation, width, height,
+                    out Mesh carved, out _, out string reason))
+                {
+                    foreach (ColliderSwap done in swaps) UnityEngine.Object.Destroy(done.carved);
+                    swaps.Clear();
+                    why = "native mesh collider cannot be safely clipped: " + reason;
+                    return false;
+                }
+                swaps.Add(new ColliderSwap { collider = mesh, original = mesh.sharedMesh, carved = carved, wasConvex = mesh.convex });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the colliders a cut opened; two meshes and one box give
+        /// "isolated MeshCollider x2 + isolated thin BoxCollider".
+        /// </summary>
+        private static string DescribeColliders(int meshes, int boxes)
+        {
+            string text = "";
+            if (meshes > 0) text = "isolated MeshCollider" + (meshes > 1 ? " x" + meshes : "");
+            if (boxes > 0) text += (meshes > 0 ? " + " : "") + "isolated thin BoxCollider" + (boxes > 1 ? " x" + boxes : "");
+            return text;
+        }
+
         internal static bool TryCarve(VanillaCompanyContainer.Anchor a, float width, float height, out string detail)
         {
             // Undoing any earlier cut first keeps at most one doorway active and frees the
@@ -376,8 +427,8 @@
             // Every solid collider on every layer within 0.95 of the door center; triggers are
             // ignored.
             Collider[] nearby = Physics.OverlapSphere(a.Door, .95f, ~0, QueryTriggerInteraction.Ignore);
-            MeshCollider exactCollider = null;
-            BoxCollider boxCollider = null;
+            var meshColliders = new List<MeshCollider>();
+            var boxColliders = new List<BoxCollider>();
             int blockers = 0;
             foreach (Collider c in nearby)
             {
@@ -386,11 +437,12 @@
                 if (ValidPlayerWallCollider(c, a))
                 {
                     // A wall-like collider on another transform blocks the cut. On the panel's own
-                    // transform it is taken as the mesh or box collider, and if there are several
-                    // of one type, the last one found is used.
-                    if (c.transform != face.filter.transform) { blockers++; continue; }
-                    if (c is MeshCollider mc) exactCollider = mc;
-                    if (c is BoxCollider bc) boxCollider = bc;
+                    // transform every mesh and box collider is collected, because any one left
+                    // whole would keep the opening solid. Other types cannot be carved and block.
+                    if (c.transform != face.filter.transform) blockers++;
+                    else if (c is MeshCollider mc) meshColliders.Add(mc);
+                    else if (c is BoxCollider bc) boxColliders.Add(bc);
+                    else blockers++;
                     continue;
                 }
                 // Any other collider that contains the door center, or comes within 0.25 of it,
@@ -398,73 +450,73 @@
                 if (c.bounds.Contains(a.Door) || Vector3.Distance(c.bounds.ClosestPoint(a.Door), a.Door) < .25f) blockers++;
             }
             // The carved visual is not in Generated yet, so it must be destroyed here by hand.
-            if (blockers > 0 || (exactCollider == null && boxCollider == null)) { UnityEngine.Object.Destroy(carvedVisual); detail = "native physics is combined/non-isolated (blockers=" + blockers + ")"; LastResult = detail; return false; }
-
-            Mesh carvedCollision = null;
-            // A MeshCollider gets its own carve from its own mesh. Otherwise the box is accepted
-            // only on the panel's transform, and only if it is not over 1 in both world x and z;
-            // the carved visual mesh then also serves as the collision shape.
-            if (exactCollider != null)
-            {
-                if (!ClipMesh(exactCollider.sharedMesh, exactCollider.transform, a.Door, a.Rotation, width, height,
-                    out carvedCollision, out _, out reason))
-                { UnityEngine.Object.Destroy(carvedVisual); detail = "native mesh collider cannot be safely clipped: " + reason; LastResult = detail; return false; }
-            }
-            else if (boxCollider.transform != face.filter.transform || (boxCollider.bounds.size.x > 1f && boxCollider.bounds.size.z > 1f))
-            { UnityEngine.Object.Destroy(carvedVisual); detail = "solid/full-container BoxCollider cannot be safely replaced"; LastResult = detail; return false; }
-            else carvedCollision = carvedVisual;
+            if (blockers > 0 || (meshColliders.Count == 0 && boxColliders.Count == 0)) { UnityEngine.Object.Destroy(carvedVisual); detail = "native physics is combined/non-isolated (blockers=" + blockers + ")"; LastResult = detail; return false; }
+
+            // Every replacement is prepared before the scene is touched, so a single collider that
+            // cannot be opened rejects the whole cut and leaves the panel as it was.
+            var swaps = new List<ColliderSwap>();
+            if (!CarveColliders(meshColliders, boxColliders, a, width, height, swaps, out reason))
+            { UnityEngine.Object.Destroy(carvedVisual); detail = reason; LastResult = detail; return false; }
 
             // Originals are recorded before anything changes, so the catch below can call Restore
             // and undo a partial commit.
             _changedFilter = face.filter; _originalVisual = oldVisual;
-            if (exactCollider != null) { _changedMeshCollider = exactCollider; _originalCollision = exactCollider.sharedMesh; }
-            if (boxCollider != null && exactCollider == null) { _changedBoxCollider = boxCollider; _previousBoxEnabled = boxCollider.enabled; }
+            ChangedMeshColliders.AddRange(swaps);
+            DisabledBoxes.AddRange(boxColliders);
+            // The carved meshes are listed up front too, so Restore also frees them when the
+            // commit fails halfway.
+            Generated.Add(carvedVisual);
+            foreach (ColliderSwap swap in swaps) Generated.Add(swap.carved);
             try
             {
                 face.filter.sharedMesh = carvedVisual;
-                if (exactCollider != null)
-                {
-                    // Cleared before the new mesh is set, the same order Restore uses.
-                    exactCollider.sharedMesh = null;
-                    exactCollider.sharedMesh = carvedCollision;
-                }
-                else
-                {
-                    // A non-convex MeshCollider built from the carved visual takes over collision,
-                    // and disabling the box leaves only the carved shape solid.
-                    _generatedCollider = boxCollider.gameObject.AddComponent<MeshCollider>();
+                foreach (ColliderSwap swap in swaps)
+                {
+                    // Cleared before the flag and the new mesh are set, the same order Restore
+                    // uses. A convex collider would wrap the carved mesh in its hull and close the
+                    // doorway again, so the flag stays off while the cut is active.
+                    swap.collider.sharedMesh = null;
+                    swap.collider.convex = false;
+                    swap.collider.sharedMesh = swap.carved;
+                }
+                if (boxColliders.Count > 0)
+                {
+                    // One non-convex MeshCollider built from the carved visual takes over for all
+                    // boxes, and disabling them leaves only carved shapes solid.
+                    _generatedCollider = boxColliders[0].gameObject.AddComponent<MeshCollider>();
                     _generatedCollider.convex = false;
                     _generatedCollider.sharedMesh = carvedVisual;
-                    boxCollider.enabled = false;
-                }
-                // When the box case reuses the visual as collision, it is added only once.
-                Generated.Add(carvedVisual); if (carvedCollision != carvedVisual) Generated.Add(carvedCollision);
-                detail = "TRUE local native doorway clipped: visual triangles=" + visualRemoved + "; collider=" + (exactCollider != null ? "isolated MeshCollider" : "isolated thin BoxCollider") + "; source=" + PathOf(face.filter.transform);
+                    foreach (BoxCollider box in boxColliders) box.enabled = false;
+                }
+                detail = "TRUE local native doorway clipped: visual triangles=" + visualRemoved + "; collider=" + DescribeColliders(swaps.Count, boxColliders.Count) + "; source=" + PathOf(face.filter.transform);
                 LastResult = detail;
                 return true;
             }
-            catch (Exception ex) { if (!Generated.Contains(carvedVisual)) Generated.Add(carvedVisual); if (carvedCollision != carvedVisual && carvedCollision != null && !Generated.Contains(carvedCollision)) Generated.Add(carvedCollision); detail = "door commit failed: " + ex.Message; Restore(); LastResult = detail; return false; }
-        }
-
-        /// <summary>
-        /// Puts back the original meshes, removes the added collider, re-enables the box to its
-        /// earlier state, clears all references and destroys the generated meshes. When nothing was
+            catch (Exception ex) { detail = "door commit failed: " + ex.Message; Restore(); LastResult = detail; return false; }
+        }
+
+        /// <summary>
+        /// Puts back the original meshes and convex flags, removes the added collider, enables the
+        /// disabled boxes, clears all references and destroys the generated meshes. When nothing was
         /// changed, every step is skipped, so calling it again does nothing.
         /// </summary>
         internal static void Restore()
         {
             if (_changedFilter != null) _changedFilter.sharedMesh = _originalVisual;
-            if (_changedMeshCollider != null)
-            {
-                _changedMeshCollider.sharedMesh = null;
-                _changedMeshCollider.sharedMesh = _originalCollision;
+            foreach (ColliderSwap swap in ChangedMeshColliders)
+            {
+                // The collider may have been destroyed together with its scene.
+                if (swap.collider == null) continue;
+                swap.collider.sharedMesh = null;
+                swap.collider.convex = swap.wasConvex;
+                swap.collider.sharedMesh = swap.original;
             }
             // Object.Destroy is deferred to the end of the frame, so the collider is disabled
             // first to stop it colliding at once.
             if (_generatedCollider != null) { _generatedCollider.enabled = false; UnityEngine.Object.Destroy(_generatedCollider); }
-            if (_changedBoxCollider != null) _changedBoxCollider.enabled = _previousBoxEnabled;
-            _changedFilter = null; _originalVisual = null; _changedMeshCollider = null; _originalCollision = null;
-            _changedBoxCollider = null; _generatedCollider = null;
+            foreach (BoxCollider box in DisabledBoxes) if (box != null) box.enabled = true;
+            _changedFilter = null; _originalVisual = null; _generatedCollider = null;
+            ChangedMeshColliders.Clear(); DisabledBoxes.Clear();
             // Runs after the originals are reassigned, so no component still points at a mesh
             // being destroyed.
             foreach (Mesh m in Generated) if (m != null) UnityEngine.Object.Destroy(m);
